Every car's power upgrades are hard-coded as a long if/else ladder, repeated five times. Each car has four torque/top-speed levels and four flip-power levels, and every assignment repeats the same long component lookup. Retuning one number means finding the right line among near-identical ones. A value copied into the wrong level or car would be easy to miss.

Each car's values should read as a compact per-level row next to that car's comment. The values, the level limits and the behaviour for an unknown car or out-of-range level must stay exactly as they are today.

CheckPowers first walks from the car body to its grandparent and confirms that the grandparent carries a CarUserControl. It reads the P1, P2 and P3 levels from PlayerPrefs and then switches on carIndex. Each of the five cases has the same two chains. The first compares p1 against 0, 1, 2 and 3, and each branch sets m_FullTorqueOverAllWheels and m_Topspeed through transform.parent.parent.gameObject.GetComponent<CarController>(). The second compares p2 against the same four values, and each branch sets flipPower through GetComponent<CarUserControl>().

That is about forty lines per car. The only information in them is twelve numbers: four torques, four top speeds and four flip powers.

The problem is not behaviour but shape. The per-car comments above each case already describe the numbers as short runs, such as "torque runs from 1750 to 2500". The code does not read that way. To check that the comment for car 3 matches its values, you have to scan twenty lines of assignments for the numbers 1400, 1700, 1900 and 2000. Adding a fifth upgrade level would mean another else-if branch in ten places. Every branch repeats the same three-step lookup, so a typo that points a top speed at the wrong car or level blends in with its neighbours.

The obvious fix is to turn each car's values into arrays indexed by level and apply them in one place. I have two ways to do that.

The first is a set of class-level jagged arrays indexed by carIndex and then by level. That removes the switch entirely, but it moves the numbers away from the per-car comments. It also needs a second bounds check on carIndex.

The second keeps the switch, but each case only chooses that car's three arrays. A single block after the switch then applies whichever levels are in range. The comments stay directly above the numbers they describe. The default path of the switch already handles an unknown carIndex: no case matches, the arrays stay null, and nothing is applied. I am going with the second.

Concretely, three locals are declared before the switch and start out null: an int array of torques, an int array of top speeds and a float array of flip powers. Each case assigns its three four-element rows and breaks. After the switch, if torques is non-null, the block gets the grandparent once as a GameObject. It then applies torque and top speed only if p1 is at least 0 and less than the torque row's length. Separately, it applies flipPower only if p2 is at least 0 and less than the flip row's length.

Keeping the two checks independent matters. Today p1 and p2 sit in separate if chains, so a valid P1 with an invalid P2 still sets torque and top speed, and the reverse also holds. The new block has to keep exactly that split.

I make the torque and top-speed rows int arrays rather than float. The existing code only ever assigns whole-number literals to those two fields. An int array keeps the assignment compiling whether the fields are float, as they probably are, or int. flipPower already receives values like 2.2f, so its row is a float array. The literals copy across unchanged: 2 and 3 become 2f and 3f, which are the same floats the integer literals were converted to before.

I keep the component lookups at the point of assignment, as the current code does, instead of fetching the CarController up front. This preserves failure behaviour. Today, a grandparent with CarUserControl but no CarController throws a NullReferenceException only when a p1 branch actually runs. With a p1 outside 0 to 3, it never touches the CarController at all. With the lookup still inside the p1 range check, the same inputs fail, or do not fail, in the same way.

A worked example: carIndex 3 with P1 stored as 2 and P2 never saved, so it reads 0. Today the case 3 chain sets torque 1900 and top speed 500 from the p1 == 2 branch and flipPower 3.3 from the p2 == 0 branch. Under the new lines, case 3 selects the rows { 1400, 1700, 1900, 2000 }, { 480, 490, 500, 510 } and { 3.3f, 3.4f, 3.5f, 3.6f }. Index 2 and index 0 give the same 1900, 500 and 3.3.

A second example: carIndex 1 with P1 stored as 4 and P2 as 1. Today no p1 branch matches, so torque and top speed keep whatever the prefab had, and flipPower becomes 3.4. Under the new lines, 4 fails the less-than-length check on a four-element row, so torque and top speed are left alone, and index 1 of car 1's flip row gives 3.4.

A carIndex of 5 matches no case today and changes nothing. Under the new lines the arrays stay null and the whole apply block is skipped. A negative level such as -1 matches no branch today and fails the at-least-0 check now.

The comment before the switch still holds exactly: a carIndex outside 0 to 4, or a P1 or P2 level outside 0 to 3, leaves the existing values in place. So it needs no change. I add one short comment before the switch and one after it, explaining that the switch now only picks the table and that levels are range-checked when applied.

P3 is read but not used by any case today. I leave that read where it is and give it no meaning; deciding what a third upgrade does is a separate task.

Nothing outside CheckPowers changes. Callers elsewhere in the program set carIndex on the body before it starts, and the garage calls CheckModifySettings directly. Neither of those paths goes through the code being reshaped, so they behave the same.

A test should pin all forty combinations of car 0 to 4 and level 0 to 3, for both P1 and P2, to the values the old ladder produced. It should check that a P1 or P2 of 4 or -1 leaves the prior field values untouched while the other level still applies. It should also check that a carIndex of 5 leaves all three fields unchanged.

@@ -45,6 +45,11 @@
 					int p2 = PlayerPrefs.GetInt("Car" + carIndex.ToString() + "P2");
 					int p3 = PlayerPrefs.GetInt("Car" + carIndex.ToString() + "P3");
 
+					// The switch only picks the car's per-level values; they are applied once below.
+					int[] torques = null;
+					int[] topSpeeds = null;
+					float[] flipPowers = null;
+
 					// A carIndex outside 0 to 4, or a P1 or P2 level outside 0 to 3, leaves the
 					// existing values in place.
 					switch(carIndex)
@@ -52,222 +57,65 @@
 						// Car 0: each P1 level adds 250 torque and 10 top speed, from 1500 and 500
 						// up to 2250 and 530; each P2 level adds 0.2 flip power, from 2 to 2.6.
 						case 0:
-
-							if(p1 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 1500;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 500;
-							}
-							else if(p1 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 1750;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 510;
-							}
-							else if(p1 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2000;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 520;
-							}
-							else if(p1 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2250;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 530;
-							}
-
-							if(p2 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 2;
-							}
-							else if(p2 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 2.2f;
-							}
-							else if(p2 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 2.4f;
-							}
-							else if(p2 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 2.6f;
-							}
+							torques = new int[] { 1500, 1750, 2000, 2250 };
+							topSpeeds = new int[] { 500, 510, 520, 530 };
+							flipPowers = new float[] { 2f, 2.2f, 2.4f, 2.6f };
 
 							break;
 
 						// Car 1: torque runs from 1750 to 2500 and top speed from 520 to 550 in
 						// steps of 250 and 10; flip power runs from 3.3 to 3.6 in steps of 0.1.
 						case 1:
-							
-							if(p1 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 1750;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 520;
-							}
-							else if(p1 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2000;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 530;
-							}
-							else if(p1 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2250;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 540;
-							}
-							else if(p1 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2500;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 550;
-							}
-							
-							if(p2 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.3f;
-							}
-							else if(p2 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.4f;
-							}
-							else if(p2 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.5f;
-							}
-							else if(p2 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.6f;
-							}
+							torques = new int[] { 1750, 2000, 2250, 2500 };
+							topSpeeds = new int[] { 520, 530, 540, 550 };
+							flipPowers = new float[] { 3.3f, 3.4f, 3.5f, 3.6f };
 							
 							break;
 
 						// Car 2: torque runs from 2000 to 2750 and top speed from 540 to 570 in
 						// the same steps; flip power runs from 3.0 to 3.3.
 						case 2:
-							
-							if(p1 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2000;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 540;
-							}
-							else if(p1 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2250;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 550;
-							}
-							else if(p1 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2500;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 560;
-							}
-							else if(p1 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2750;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 570;
-							}
-							
-							if(p2 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3;
-							}
-							else if(p2 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.1f;
-							}
-							else if(p2 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.2f;
-							}
-							else if(p2 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.3f;
-							}
+							torques = new int[] { 2000, 2250, 2500, 2750 };
+							topSpeeds = new int[] { 540, 550, 560, 570 };
+							flipPowers = new float[] { 3f, 3.1f, 3.2f, 3.3f };
 							
 							break;
 
 						// Car 3 has uneven torque steps of 1400, 1700, 1900 and 2000, with top
 						// speed from 480 to 510 and flip power from 3.3 to 3.6.
 						case 3:
-							
-							if(p1 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 1400;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 480;
-							}
-							else if(p1 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 1700;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 490;
-							}
-							else if(p1 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 1900;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 500;
-							}
-							else if(p1 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2000;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 510;
-							}
-							
-							if(p2 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.3f;
-							}
-							else if(p2 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.4f;
-							}
-							else if(p2 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.5f;
-							}
-							else if(p2 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.6f;
-							}
+							torques = new int[] { 1400, 1700, 1900, 2000 };
+							topSpeeds = new int[] { 480, 490, 500, 510 };
+							flipPowers = new float[] { 3.3f, 3.4f, 3.5f, 3.6f };
 							
 							break;
 
 						// Car 4: torque runs from 2000 to 2750 in steps of 250, top speed goes
 						// 600, 620, 640 then 650, and flip power runs from 3.4 to 3.7.
 						case 4:
-							
-							if(p1 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2000;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 600;
-							}
-							else if(p1 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2250;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 620;
-							}
-							else if(p1 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2500;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 640;
-							}
-							else if(p1 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_FullTorqueOverAllWheels = 2750;
-								transform.parent.parent.gameObject.GetComponent<CarController>().m_Topspeed = 650;
-							}
-							
-							if(p2 == 0)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.4f;
-							}
-							else if(p2 == 1)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.5f;
-							}
-							else if(p2 == 2)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.6f;
-							}
-							else if(p2 == 3)
-							{
-								transform.parent.parent.gameObject.GetComponent<CarUserControl>().flipPower = 3.7f;
-							}
+							torques = new int[] { 2000, 2250, 2500, 2750 };
+							topSpeeds = new int[] { 600, 620, 640, 650 };
+							flipPowers = new float[] { 3.4f, 3.5f, 3.6f, 3.7f };
 							
 							break;
+					}
+
+					// An unknown carIndex leaves the tables null. P1 and P2 are checked on their own,
+					// so a level outside its table leaves only the values it controls unchanged.
+					if(torques != null)
+					{
+						GameObject car = transform.parent.parent.gameObject;
+
+						if(p1 >= 0 && p1 < torques.Length)
+						{
+							car.GetComponent<CarController>().m_FullTorqueOverAllWheels = torques[p1];
+							car.GetComponent<CarController>().m_Topspeed = topSpeeds[p1];
+						}
+
+						if(p2 >= 0 && p2 < flipPowers.Length)
+						{
+							car.GetComponent<CarUserControl>().flipPower = flipPowers[p2];
+						}
 					}
 				}
 			}
